While a background run is going, only the Cancel button stops it. Closing the status window from its title bar or with Alt+F4 leaves the engine working with no window to report to, and Esc does nothing. Esc should act like the button, and any ordinary way of closing the window should stop an unfinished run. If stopping fails, the window should stay open, as it does for the button today.

The stop request lives in btnCancel_Click: it calls engineImpl.Cancel() when the engine reference is still set, then calls Close(). Stopping is therefore tied to one button instead of to the window going away. The close box and Alt+F4 never reach that handler, so the form disappears while the engine carries on and keeps a reference to a closed window as its observer. Nor does the constructor make the button the form's cancel button, so Esc has nothing to trigger.

I want the stop to hang on closing itself, so I move the Cancel call into an OnFormClosing override and leave btnCancel_Click with only Close(). Keeping the call in both places would ask the engine to cancel twice on every button click, and guarding that with engineImpl.Canceled would rely on each engine setting that value at once, which I would have to check. With a single call site the question does not arise. For Esc, assigning CancelButton is enough. The framework then gives the button DialogResult.Cancel, which is what a modal form closed through Close() returns anyway. The base form probably does nothing of its own with Esc, but that is worth checking.

Take a run in progress, with engineImpl not null. Clicking the close box today makes no call to Cancel(); with the override it makes one, and the form then closes. Clicking the button gives one call before and after. Once OnComplete has set engineImpl to null, each route closes the form and makes no call. The comment above that assignment credits btnCancel_Click with skipping the cancel, so it has to name OnFormClosing instead.

Failure needs care. If Cancel() throws today, the handler shows the exception and never gets to Close(), so the window stays up. I keep that by setting e.Cancel in the catch block, but only when CloseReason is UserClosing, which covers the button, Esc and the close box. An application exit or a Windows shutdown should not be vetoed by an engine that refuses to stop. The cost is that an engine whose Cancel() always throws now holds the window open against the close box too, which I accept because it matches the button. The base method runs first, so if another handler refuses the close, the run is left alone. I also do not clear engineImpl after cancelling, because OnComplete reads it and a canceled engine may still report completion.

The constructor signature stays as it is, so the disk, temp file and import code that creates this form needs no change. Tests should use a fake engine and count Cancel() calls: one for each of the button, Esc and a user close during a run, none after OnComplete or OnError. A further case should have Cancel() throw and check that the form remains open on a user close.

@@ -42,6 +42,9 @@
             // the designer's icon and its "Scanning..." title.
             this.Icon = engineImpl.Icon;
             this.Text = engineImpl.InitialMessage;
+
+            // Esc acts like a click on the button, both while it reads Cancel and once it reads Close.
+            this.CancelButton = btnCancel;
         }
 
         /// <summary>
@@ -81,7 +84,7 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
 
-            // With the engine cleared, btnCancel_Click skips Cancel, so a finished run is not
+            // With the engine cleared, OnFormClosing skips Cancel, so a finished run is not
             // canceled again.
             engineImpl = null;
         }
@@ -111,14 +114,37 @@
             }
         }
 
-        private void btnCancel_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Cancels a run that is still going, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other handlers go first, so a close that one of them refuses does not stop the run.
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
             try
             {
                 // The engine is null once it has completed or failed; otherwise the run is
                 // canceled before the form closes.
                 if (engineImpl != null)
                     engineImpl.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // The run may still be going, so a user's close is refused. An application exit
+                // or a Windows shutdown is not held up.
+                e.Cancel = (e.CloseReason == CloseReason.UserClosing);
+                CBMessageBox.Show(ex);
+            }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // OnFormClosing cancels the run if it has not finished.
                 this.Close();
             }
             catch (Exception ex)
